Fit-to-window gives up on very large screens. When a screen is too big for the panel even at a zoom of 0.3, the design form keeps the size and position of whatever was shown before, and the zoom is reported as 100%. Long LED strips hit this easily. Such a screen should be shrunk until it fits, the status bar should show the true percentage, and the preview and audio code that asks for the fit zoom should get the same figure. A tall screen should also stop inheriting its left position from the previous one.

The fit routine takes two ratios, panel width over screen width and panel height over screen height, and rounds each to a coarse step. It then tries each rounded value against both panel dimensions. Only inside a successful try does it write the form's bounds and set the zoom it will return. If both tries fail, nothing is written and the initial 1.0 goes back to the caller.

Both tries fail when the tighter ratio is under 0.3. The rounding raises such a ratio to 0.3, which makes that axis overflow, and the candidate from the other axis is at least 0.3 too, so it overflows as well. The one exception is a ratio a hair below 0.3, where truncating the product to an integer can still squeeze it in.

Take a panel of 1000x600 and a strip of 4096x64. The width ratio is about 0.244 and becomes 0.3, which asks for 1228 pixels. The height ratio is 9.375 and becomes 8, which asks for far more. Neither fits, so the result is 1.0, the status bar says 100%, and the form keeps the Left, Top, Width and Height it already had. Since the form instance is shared between screens, those are probably the previous screen's bounds.

There is a second, smaller weakness in the same place. When only the height-based candidate fits, its branch sets just one edge to 0 and leaves the other coordinate alone. For a 200x400 screen on the same panel, the width candidate is 5 and overflows, while the height candidate is 1 and fits. The spare room is 800 by 200, so only Top is written. Left stays wherever earlier code put it.

The zoom-only routine, YB_Get_DesignForm_Fix_To_Window_ZoomTimes, carries the same rounding and the same two checks. The preview and audio list code call it and keep the answer in g_yb_fix_to_win_times, while the zoom button code calls the fitting routine directly. If I mended only one of them, the preview and the design surface would disagree about the same screen. So the calculation has to live in one place, and the zoom-only routine is the natural owner because it has no side effects. The fitting routine asks it for the zoom and then only sizes and places the form.

For the oversized case I considered simply lowering the 0.3 floor to 0.1, since it is the obvious number to touch. That moves the cliff without removing it, and one decimal is too coarse down there: a ratio of 0.19 would drop to 0.1 and waste almost half the panel. Two decimals suit that range better, so the strip gets 0.24.

I also don't want to disturb any screen that fits today. The finer value is therefore worked out before the ratios are rounded and serves only as the starting value of zoomtimes. The existing candidate checks still run afterwards and overwrite it whenever one of them fits. A screen that just squeezes in at 0.3 thanks to integer truncation keeps 0.3, and the 256x128 example in the comments still comes out at 3.

With the new lines the 4096x64 strip has a tighter ratio of about 0.244, truncated to 0.24. The form becomes 983x15, with 17 pixels spare across and 585 down, so Left is 0 and Top is 292. The 200x400 screen still gets a zoom of 1, but its placement now goes through the one remaining rule, so Left is 400 and Top is 0. That rule is the one the width branch already uses: centre along the axis with more spare room and pin the other edge to 0.

Truncating to two decimals can reach zero for an absurdly large screen or a tiny panel, and a zoom of zero is useless to anything that multiplies or divides by it. I hold it at 0.01. At that limit the form may still overflow, but it is at least sized for its own screen. The thin side of a strip has a similar problem: 16 pixels at 0.05 truncate to a height of 0, which leaves nothing to see. Any screen dimension of one or more therefore yields at least one pixel, while a dimension of 0, as a blank screen object might have, still gives 0.

A panel with no area needs care, because a window can be collapsed or minimised while something asks for a fit. Today a panel width of 0 ends in the no-fit path for an ordinary screen, which leaves the form alone and returns 1.0. Without a check, the new starting value would turn that into 0.01 and shrink the form to a speck. So the zoom routine returns 1.0 early in that situation, and the fitting routine only writes bounds when the panel has both width and height.

The percentage text has to follow. Both places that fill toolStatus_zoompercet cast the zoom times 100 to int, which is harmless for whole numbers and single decimals. With two decimals it is not: 0.29 * 100 lands just under 29 in floating point and would read 28%. Math.Round before the cast cures this, and 3 still reads 300%. The comment that speaks of truncation has to change with it.

The callers need no change to compile, since both routines keep their names, parameters and return type. What they can notice is a zoom below 0.3 where they used to receive 1.0. For code that scales widgets by the zoom that should be an improvement, because 1.0 never matched what was on the surface. I still want to check whether the zoom buttons assume 0.3 as a lower bound, as stepping up from 0.24 could land on an odd value.

Tests should pin the zoom routine for a 1000x600 panel: 256x128 gives 3, 4096x64 gives 0.24, 200x400 gives 1, and a screen 3334 wide with a modest height still gives 0.3. A panel width of 0 should give 1.0. For the fitting routine, the useful check is to fit one screen and then the strip on the same form, and assert all four bounds, since leftovers from the first screen are exactly what goes wrong now. The same sequence ending with 200x400 should give a Left of 400.

The explanation of the coarse steps moves along with the calculation, because the zoom-only routine becomes the only place that performs them. The summary at the top of the file also speaks of a second routine that works out the same zoom separately. I reword that so it describes one calculation used by both paths and mentions the finer step for oversized screens.

@@ -5,8 +5,9 @@
  * otherwise from the application's design-form parameters. With fit-to-window on, the fit routine
  * picks a rounded zoom factor from the ratio of panel size to screen size, then sizes and places
  * the form; the zoom is written back to the screen and shown as a percentage in the status bar.
- * The helper's minimum size follows the zoom through ZoomTimesChanged, and a second routine works
- * out the same zoom without touching the form.
+ * The helper's minimum size follows the zoom through ZoomTimesChanged. The zoom itself is worked
+ * out by one routine that does not touch the form and that the fit routine calls; a screen too
+ * large for a zoom of 0.3 gets a finer step below it.
  */
 using System;
 using System.Drawing;
@@ -82,9 +83,9 @@
                     {
                         panel_middle_middle.Controls.Add(g_YB_Current_DesignForm);
                     }
-                    // Truncates to a whole percent for the status bar; for example, a zoom of 3
-                    // shows "300%".
-                    int per=(int)(yb_screen.soft_zoom_times * 100);
+                    // Rounds to a whole percent for the status bar, because 0.29 * 100 falls just
+                    // under 29 in floating point; a zoom of 3 shows "300%".
+                    int per = (int)Math.Round(yb_screen.soft_zoom_times * 100);
                     toolStatus_zoompercet.Text = per.ToString() + "%";
                     
                 }
@@ -144,7 +145,7 @@
                         {
                             panel_middle_middle.Controls.Add(g_YB_Current_DesignForm);
                         }
-                        int per = (int)(yb_screen.soft_zoom_times * 100);
+                        int per = (int)Math.Round(yb_screen.soft_zoom_times * 100);
                         toolStatus_zoompercet.Text = per.ToString() + "%";
 
                     }
@@ -300,74 +301,22 @@
         //按照父控件大小以比例放大或者缩小设计面板
         private double YB_FmMain_DesignForm_Fix_To_Window(YBProgram.YBScreen yb_screen)
         {
-            double zoomtimes = 1.0;
+            double zoomtimes = YB_Get_DesignForm_Fix_To_Window_ZoomTimes(yb_screen);
             int screen_max_width = panel_middle_middle.Width;
             int screen_max_height = panel_middle_middle.Height;
 
             int screen_width = yb_screen.soft_width;
             int screen_height = yb_screen.soft_height;
 
-            // The zoom for each axis is the ratio of panel size to screen size. A screen size of 0
-            // gives Infinity, which the chain below clamps to 8.
-            double zoom_times_x = (double)screen_max_width / (double)screen_width;
-            double zoom_times_y = (double)screen_max_height / (double)screen_height;
-            // Rounds each ratio to a coarse step: below 0.3 it becomes 0.3, from 0.3 up to 1 it is
-            // truncated to one decimal, from 1 to 8 it is truncated to a whole number, and above 8
-            // it becomes 8.
-            if (zoom_times_x < 0.3)
-            {
-                zoom_times_x = 0.3;
-            }
-            else if (zoom_times_x >= 0.3 && zoom_times_x < 1.0)
-            {
-                #region 一位小数
-                // Truncates to one decimal through the invariant string form, for example 0.476
-                // gives "0.476", the slice up to the dot plus two characters gives "0.4", and that
-                // parses to 0.4. Values in this range are not written in exponent form, so a dot
-                // is present.
-                string zoom_times_temp = zoom_times_x.ToString(CultureInfo.InvariantCulture);
-                int index_of_dot = zoom_times_temp.IndexOf('.');
-                zoom_times_x = Convert.ToDouble(zoom_times_temp.Substring(0, index_of_dot + 2), CultureInfo.InvariantCulture);
-                #endregion
-            }
-            else if (zoom_times_x >= 1 && zoom_times_x <= 8)
-            {
-                zoom_times_x = (int)(zoom_times_x);
-            }
-            else if (zoom_times_x > 8)
-            {
-                zoom_times_x = 8;
-            }
-
-            if (zoom_times_y < 0.3)
-            {
-                zoom_times_y = 0.3;
-            }
-            else if (zoom_times_y < 1.0 && zoom_times_y >= 0.3)
-            {
-                #region 一位小数
-                string zoom_times_temp = zoom_times_y.ToString(CultureInfo.InvariantCulture);
-                int index_of_dot = zoom_times_temp.IndexOf('.');
-                zoom_times_y = Convert.ToDouble(zoom_times_temp.Substring(0, index_of_dot + 2), CultureInfo.InvariantCulture);
-                #endregion
-            }
-            else if (zoom_times_y >= 1 && zoom_times_y <= 8)
-            {
-                zoom_times_y = (int)(zoom_times_y);
-            }
-            else if (zoom_times_y > 8)
-            {
-                zoom_times_y = 8;
-            }
-
-            // Tests the width-based zoom against both panel dimensions. Because of truncation and
-            // the 0.3 floor, a candidate may still overflow, and then it is skipped.
-            int width_x = (int)(screen_width * zoom_times_x);
-            int height_x = (int)(screen_height * zoom_times_x);
-            if (width_x <= screen_max_width && height_x <= screen_max_height)
-            {
-                int width_delta = screen_max_width - width_x;
-                int height_delta = screen_max_height - height_x;
+            // A panel with no area, as in a collapsed window, leaves the form's bounds alone.
+            if (screen_max_width > 0 && screen_max_height > 0)
+            {
+                // The thin side of a long strip keeps at least one pixel at a very small zoom; a
+                // screen size of 0 still gives 0.
+                int form_width = Math.Max((int)(screen_width * zoomtimes), Math.Min(screen_width, 1));
+                int form_height = Math.Max((int)(screen_height * zoomtimes), Math.Min(screen_height, 1));
+                int width_delta = screen_max_width - form_width;
+                int height_delta = screen_max_height - form_height;
                 // Centres along the axis with more spare room and pins the other edge to 0.
                 // Example: with a 1000x600 panel and a 256x128 screen, x gives 3.906 and becomes
                 // 3, so the form is 768x384; the deltas are 232 and 216, so Left=116 and Top=0.
@@ -381,32 +330,8 @@
                     g_YB_Current_DesignForm.Left = width_delta / 2;
                     g_YB_Current_DesignForm.Top = 0;
                 }
-                g_YB_Current_DesignForm.Width = width_x;
-                g_YB_Current_DesignForm.Height = height_x;
-                zoomtimes = zoom_times_x;
-            }
-            // The height-based candidate is checked second, so when both fit, its bounds and zoom
-            // win. In the example, y gives 4.6875 and becomes 4, so the width is 1024, which
-            // exceeds 1000, and zoom 3 stays.
-            int width_y = (int)(screen_width * zoom_times_y);
-            int height_y = (int)(screen_height * zoom_times_y);
-            if (width_y <= screen_max_width && height_y <= screen_max_height)
-            {
-                int width_delta = screen_max_width - width_y;
-                int height_delta = screen_max_height - height_y;
-                // This branch sets only one edge to 0. The other coordinate keeps whatever the x
-                // branch, or earlier code, left there.
-                if (width_delta < height_delta)
-                {
-                    g_YB_Current_DesignForm.Left = 0;
-                }
-                else
-                {
-                    g_YB_Current_DesignForm.Top = 0;
-                }
-                g_YB_Current_DesignForm.Width = width_y;
-                g_YB_Current_DesignForm.Height = height_y;
-                zoomtimes = zoom_times_y;
+                g_YB_Current_DesignForm.Width = form_width;
+                g_YB_Current_DesignForm.Height = form_height;
             }
             return zoomtimes;
         }
@@ -422,6 +347,18 @@
 
             double zoom_times_x = (double)screen_max_width / (double)screen_width;
             double zoom_times_y = (double)screen_max_height / (double)screen_height;
+            // A panel with no area gives nothing to fit into, so the plain 1:1 zoom is returned.
+            if (screen_max_width <= 0 || screen_max_height <= 0)
+            {
+                return zoomtimes;
+            }
+            // Result for a screen so large that neither candidate below fits, even at 0.3: the
+            // tighter ratio truncated to two decimals, for example 0.244 gives 0.24, and never
+            // less than 0.01.
+            zoomtimes = Math.Max(Math.Floor(Math.Min(zoom_times_x, zoom_times_y) * 100) / 100, 0.01);
+            // Rounds each ratio to a coarse step: below 0.3 it becomes 0.3, from 0.3 up to 1 it is
+            // truncated to one decimal, from 1 to 8 it is truncated to a whole number, and above 8
+            // (Infinity for a screen size of 0 included) it becomes 8.
             if (zoom_times_x < 0.3)
             {
                 zoom_times_x = 0.3;
